Lowering other sounds while a voice plays does not hold up. A sound started during a voice plays at full volume, and one whose volume is set during a voice jumps back up, or loses the new value if a fade is running. A plain audio source opened without a mixer id never fades. A sound opened but not yet played can silence its whole mixer group. Applying changed volume settings during a voice undoes the lowering, and the old setting returns afterwards. The lowering should hold in all these cases, and later volume changes should use the current settings. Otherwise speech gets drowned out.

The root of this is that the lowering under a voice exists only as a pair of absolute volumes. `FadeVoicePlaying` takes `realVolume` as a start, works out `n.volume * n.configVolume` times the ratio as a target, and lets the frame update interpolate between the two. Once that fade is over, nothing on the channel remembers that it is being held down. Any other code that applies a volume computes it afresh and knows nothing about the voice.

`ApplyVolume` is where that shows. It multiplies `sn.volume` by `sn.configVolume` and writes the result. Take a channel at volume 0.8 with a configured volume of 1 and a ratio of 0.5. The voice brings it down to 0.4. If the caller now sets 0.6, intending to make it quieter, `ApplyVolume` writes 0.6, about -4.4 dB, and the sound gets louder under the voice. The right result is 0.3, about -10.5 dB.

`Play` goes through the same function, so a sound started while somebody is speaking comes in at its full volume. With a mixer id it is worse, because the parameter is shared by every channel using that id. One new sound effect lifts all the others in its group out of the lowered state as well.

A volume set during a fade goes wrong in another way. Halfway through a fade from 0.8 to 0.4, a caller sets 0.2. That value is written once, and then the next frame interpolates between the old endpoints again, near 0.6, and finishes at 0.4. In a restoring fade the same thing ends at 0.8, so the caller's value is overridden even after the voice is gone. The sound controller passes its status volume to `SetVolume`, so volume changes arriving in the middle of a fade are a normal situation.

The fade block in the update has a gap of its own. It computes `vol` and stores it in `realVolume`, but sends it on only when `mixerID` is not null. `ApplyVolume` has a branch for a plain `AudioSource`; the fade has none. A channel opened without a mixer id therefore records a lowered volume that is never heard.

I store the lowering itself on the channel, as `duckRatio`, and let the fade move only that. The applied volume becomes the product of the caller's volume, the configured volume and `duckRatio`, computed in `ApplyVolume` and nowhere else. The alternative is to keep absolute endpoints and recompute them whenever something changes. That would need a correction in every place that touches a volume, and the next such place would forget it. With a ratio, setting 0.2 halfway through a fade gives 0.2 times 0.75, which is 0.15, and the fade carries on to 0.1.

The update then only interpolates the ratio and calls `ApplyVolume`, so the mixer and the plain source are both served by the code that already chooses between them. `realVolume` and `GetCurrentVolume` existed to give a fade its starting point. `duckRatio` does that job now, and it still lets a new fade continue from wherever a running one has got to. I drop both, since the node's state is internal to this class.

A new channel needs a sensible starting ratio. `Open` gives it the ratio of its tag if a voice is playing and 1 otherwise. I check both the `voicePlaying` flag and `IsVoicePlaying()`. The flag alone can be stale for a moment: if a voice is closed and music is opened in the same frame, the music would start lowered for no reason. The channel check alone is also unsafe, because a restoring fade probably follows only while the flag is set, and a channel lowered without it could stay lowered. `Play` then needs no logic of its own and leaves the ratio as it stands.

`Open` also has to read the config. Its present lines set `volume` to 1 but leave `configVolume` at its default of 0 until `Play` refreshes it. If a voice starts in between, a tag with a ratio other than 1 gets a fade whose target is 1 times 0, and on a shared mixer parameter that pulls the group down to -80 dB. Setting a volume before the first `Play` writes the same silence. Calling `ApplyConfig(n)` in `Open` gives both cases the real configured volume.

Changed settings are the last route around the lowering. `ApplyConfigVolume` writes each tag's configured volume straight into its mixer parameter, so applying options during a voice brings the music back to full. It also leaves the open channels' `configVolume` alone. When the voice ends, the restoring fade heads for the old figure: if the music setting goes from 1 to 0.3 during a line of dialogue, a channel at volume 1 climbs back to 1 afterwards. I multiply in the current ratio there and refresh the open channels' config first, so that the fade ends at 0.3.

That refresh has a side effect worth stating. A later volume change or fade on an open channel now uses the current settings, where before it waited for the next `Play`. I think that is what anyone would expect. I do not fold the caller's volume into the value written by `ApplyConfigVolume`; it remains a per-tag value, and with no voice playing it is exactly the configured volume, or 0 when muted.

The skip for tags with ratio 1 needs care. Today such channels are left alone unconditionally. If a tag's ratio is changed to 1 while its channel is lowered, an unconditional skip would leave `duckRatio` below 1 with nothing to raise it. So I skip only when the channel's own ratio is already 1 too. Tags that are never lowered still see no fade at all.

Some limits remain. Channels sharing a mixer id still write to one parameter, so if they have different volumes the last write wins. A channel with a loop point but without a mixer id has no `audioSource`, and `ApplyVolume` has no branch for it, so it stays outside this work. The fade does not exempt voice channels either, so a voice tag configured with a ratio other than 1 would lower itself; with plain sources now fading, that is worth checking in the sound config.

Tests should pin down a few values with ratio 0.5. A channel at 0.8 under a voice should settle at 0.4, on a mixer parameter and on a plain source alike. Setting 0.6 then should give 0.3, and 0.6 once the voice has ended. A channel opened and played under a voice should start at half its volume. One opened but never played must not drive the mixer parameter to -80 dB when a voice starts. Finally, a setting changed during a voice should read back lowered at once and at its full new value after the restoring fade. Comparisons should allow a small tolerance, since the ratio goes through `Mathf.Lerp`.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Per-channel state; volume is the caller's value, configVolume comes from the sound
-		/// config, and realVolume is what is actually applied, including any fade in progress.
+		/// config, and duckRatio is the share of both left over while a voice plays. Their product
+		/// is what is actually applied. A fade moves only duckRatio, never the other two.
 		/// </summary>
 		public class SoundNode
 		{
@@ -33,16 +34,16 @@
 			internal string soundTag;
 			internal string soundName;
 			internal float volume;
-			internal float realVolume;
 			internal bool isVoice;
 			internal bool autoClose;
 			internal bool preClose;
 			internal float configVolume;
 			internal bool configEnablePlay;
 			internal float configVoicePlayingRatio;
+			internal float duckRatio;
 			internal bool fade;
-			internal float fadeStartVolume;
-			internal float fadeTargeVolume;
+			internal float fadeStartRatio;
+			internal float fadeTargetRatio;
 			internal float fadeTime;
 			internal float fadePassTime;
 			internal float playElapsedTime;
@@ -134,6 +135,12 @@
 
 			n.volume = 1f;
 			n.isVoice = IsVoice(soundId);
+			// The config is read here as well as in Play, so a volume set or a fade run before the
+			// first Play does not push a configVolume of 0 into a shared mixer parameter.
+			ApplyConfig(n);
+			// A channel opened under a voice starts out ducked; the restore fade brings it up
+			// together with the others.
+			n.duckRatio = GetDuckRatio(n.soundTag);
 			n.autoClose = false;
 			n.preClose = false;
 			n.fade = false;
@@ -192,7 +199,8 @@
 			}
 
 			SoundNode n = channelMap[id];
-			// Config must be refreshed before ApplyVolume, which multiplies by configVolume.
+			// Config must be refreshed before ApplyVolume, which multiplies by configVolume. The
+			// duckRatio is left as it stands, so a channel started under a voice stays ducked.
 			ApplyConfig(n);
 			ApplyVolume(n);
 			if (n.introloopAudio != null) {
@@ -292,12 +300,12 @@
 		/// <summary>
 		/// With a mixer id, the volume goes to that exposed mixer parameter, shared by every
 		/// channel using the same id, and the AudioSource stays at 1. The configured volume (0 when
-		/// muted) is multiplied in here.
+		/// muted) and the current duckRatio are multiplied in here, so a volume applied while a
+		/// voice plays stays ducked.
 		/// </summary>
 		private void ApplyVolume(SoundNode sn)
 		{
-			float vol = sn.volume * sn.configVolume;
-			sn.realVolume = vol;
+			float vol = sn.volume * sn.configVolume * sn.duckRatio;
 			if (sn.mixerID != null) {
 				audioMixer.SetFloat(sn.mixerID, VolumeToDecibel(vol));
 			} else if (sn.audioSource != null) {
@@ -319,11 +327,6 @@
 				dB = -80f;
 			}
 			return dB;
-		}
-
-		private float GetCurrentVolume(SoundNode sn)
-		{
-			return sn.realVolume;
 		}
 
 		private void ApplyConfig(int id)
@@ -394,7 +397,21 @@
 		}
 
 		/// <summary>
-		/// Ratio 1 means the tag is not ducked, so those channels are left alone.
+		/// The ratio a tag should be held at right now. Both checks are needed: the flag can
+		/// outlast the last voice until the next Update, and only while the flag is set is a
+		/// restore fade still to come.
+		/// </summary>
+		private float GetDuckRatio(string soundTag)
+		{
+			if (voicePlaying && IsVoicePlaying()) {
+				return ConfigData.Instance.Sound.GetVoicePlayingRatio(soundTag);
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Fades each channel's duckRatio to the ratio of its tag, or back to 1. Ratio 1 means the
+		/// tag is not ducked, so those channels are left alone.
 		/// </summary>
 		private void FadeVoicePlaying(bool play)
 		{
@@ -402,19 +419,21 @@
 
 			foreach (SoundNode n in channelMap.Values) {
 				float ratio = soundConfig.GetVoicePlayingRatio(n.soundTag);
-				if (ratio == 1f) {
+				// A channel that is still ducked is faded even so, in case the ratio of its tag
+				// was changed to 1 in the meantime.
+				if (ratio == 1f && n.duckRatio == 1f) {
 					continue;
 				}
 
 				n.fade = true;
-				// Starting from realVolume lets a new fade continue smoothly from wherever a
+				// Starting from duckRatio lets a new fade continue smoothly from wherever a
 				// running fade stopped.
-				n.fadeStartVolume = GetCurrentVolume(n);
-				// With play true and ratio 0.5, a channel at volume 0.8 and config 1 fades to 0.4;
-				// with play false it returns to 0.8.
-				n.fadeTargeVolume = n.volume * n.configVolume;
+				n.fadeStartRatio = n.duckRatio;
+				// With play true and ratio 0.5, a channel at volume 0.8 and config 1 ends up at
+				// 0.4; with play false it returns to 0.8.
+				n.fadeTargetRatio = 1f;
 				if (play == true) {
-					n.fadeTargeVolume *= ratio;
+					n.fadeTargetRatio = ratio;
 				}
 				// Every fade lasts 0.25 seconds.
 				n.fadeTime = 0.25f;
@@ -448,11 +467,15 @@
 		}
 
 		/// <summary>
-		/// Sets each tag's mixer parameter straight from config; tags without a mixer name are
-		/// skipped.
+		/// Sets each tag's mixer parameter from config, ducked while a voice plays; tags without a
+		/// mixer name are skipped.
 		/// </summary>
 		public void ApplyConfigVolume()
 		{
+			// Open channels take over the new config too; otherwise the next fade would bring the
+			// old volume back.
+			ApplyConfig();
+
 			SoundConfig soundConfig = ConfigData.Instance.Sound;
 			List<string> tags = soundConfig.GetTagArray();
 			if (tags == null) {
@@ -469,6 +492,7 @@
 
 				// A muted category goes down to the mixer floor.
 				float vol = soundConfig.GetMute(tag) ? 0f : soundConfig.GetVolume(tag);
+				vol *= GetDuckRatio(tag);
 				audioMixer.SetFloat(info.node.mixer, VolumeToDecibel(vol));
 			}
 		}
@@ -515,17 +539,16 @@
 					n.fadePassTime += Time.deltaTime;
 					// The pass time is clamped so t ends at exactly 1 and the last frame lands on
 					// the target; for example, at 0.125 of 0.25 seconds, t is 0.5 and a fade from
-					// 0.8 to 0.4 gives 0.6.
+					// 1 to 0.5 gives 0.75.
 					if (n.fadeTime <= n.fadePassTime) {
 						n.fadePassTime = n.fadeTime;
 						n.fade = false;
 					}
 					float t = n.fadePassTime / n.fadeTime;
-					float vol = Mathf.Lerp(n.fadeStartVolume, n.fadeTargeVolume, t);
-					n.realVolume = vol;
-					if (n.mixerID != null) {
-						audioMixer.SetFloat(n.mixerID, VolumeToDecibel(vol));
-					}
+					n.duckRatio = Mathf.Lerp(n.fadeStartRatio, n.fadeTargetRatio, t);
+					// ApplyVolume also reaches a plain AudioSource, and it reads the caller's volume
+					// afresh, so a volume set during the fade is kept.
+					ApplyVolume(n);
 				}
 
 				// Channels opened without Play keep autoClose false and are never closed here.
